The parameters for door, window, sill and opening frame parts say nothing about which part they hold. A fresh door leaf parameter and a fresh window leaf parameter carry the same default description, so only the icon and GUID tell them apart wherever the component that uses them supplies no wording. Each should start with its own name, nickname and description, and it should not be possible to add another parameter of this family without them. They must stay hidden from the toolbar, optional, creatable without arguments and under their current GUIDs, so saved definitions keep loading.

The weakness sits in how these parameters are constructed. The parameterless constructor of GhVaComponentParam<T> hands its base a bare new GH_InstanceDescription() and then sets Optional to true. The door, window, sill and opening frame subclasses declare no constructor, so they all take that route. Nothing along the way says which part a parameter is for, and the description each one starts with is the same default one.

That hurts most in this family because the parts come in pairs. There is a frame, a leaf, a leaf glass and a stop for doors, and the same four for windows. Someone looking at one of these parameters on its own has the icon to go by and nothing in words.

Take new GhVaDoorLeafParam() and new GhVaWindowLeafParam(). Under the present lines both run the same base constructor, both get a default GH_InstanceDescription and both end with Optional true, so their Name, NickName and Description match. Under the new lines the first starts as "Door Leaf", "DLeaf", "Contains a collection of door leaves", and the second as "Window Leaf", "WLeaf", "Contains a collection of window leaves". Optional is still true on both.

The generic base already offers a way in: its second constructor takes a GH_InstanceDescription. The catch is that this overload has an empty body, while the parameterless one sets Optional. If I only switched the subclasses over to it, they would quietly stop being optional unless TB_PersistentParam happens to set that itself, which I should not count on. A component with such an input unconnected could then start complaining. So whatever passes the description also has to set Optional = true, and I extend the comment above those constructors to say so.

I could write that pair of steps in each of the ten subclasses, but that repeats the easy mistake ten times. I could also add a constructor taking three strings to GhVaComponentParam<T> itself. That would work, but the parameterless constructor would still be there, and a new door or window part could skip its wording without anyone noticing. The task asks for that to be impossible.

So I put a small abstract class, GhVaOpeningPartParam<T>, between the generic base and these ten parameters. Its only constructor takes the name, nickname and description. Constructors are not inherited, so a subclass that declares none fails to compile, because the implicit one has no parameterless base constructor to call. The compiler then enforces the rule and no reviewer has to remember it.

Deriving the words from typeof(T).Name is tempting, since GhVaDoorLeafGlass nearly spells its own label. I reject it because user-facing text would then depend on a class name, a rename in code would change what users read, and the plural in the description would need special handling for leaves and glass. Ten explicit sets of strings are plain and easy to correct.

The shared class is also the right place for the hidden exposure. Each of the ten repeats the same four-line override returning GH_Exposure.hidden, and being hidden is as much a trait of the family as being optional. With the override in GhVaOpeningPartParam<T>, the subclasses inherit the same value and a new part is hidden without extra code. What remains in each class is what really differs: its wording, its GUID and its icon.

I build the description with an object initializer that sets only Name, NickName and Description. Category and subcategory stay as the default description leaves them, as they are today. These parameters are hidden, so a category would give them no place in the panels, and choosing one would be a separate decision that nothing here requires.

Compatibility rests on a few points. Every subclass still is a GhVaComponentParam<T> for the same T, because the new class only adds a level in between. Each one also still has a public parameterless constructor, now written out, and Grasshopper probably relies on that when it recreates a parameter from its GUID. The GUID strings do not move by a character. The new class is abstract, so it should never be offered or created as a parameter of its own.

The visible difference is the starting text. Code that builds one of these ten and reads its Name straight away will get the new wording. Components usually supply their own: the stair component, for instance, adds new GhVaStairSlabParam() together with the strings "Slab", "S" and "Slab". An opening part added the same way should likewise keep the component's wording. A saved definition probably restores the names stored with it, which is worth confirming by opening one.

The wording has to keep the pairs apart in the short form as well, since the nickname is often all that fits. A bare "Leaf" or "Stop" for both doors and windows would bring the ambiguity back, so the nicknames carry a leading letter: DLeaf and WLeaf, DStop and WStop. The opening frame gets OFrame so that it does not collide with DFrame or WFrame. The sill has no counterpart here and is simply "Sill".

Several comments stop being true and have to follow. The file header says every concrete subclass declares no constructor. The note on GhVaWallComponentParam says the same of every subclass below it. The summaries of the door leaf glass, door stop and sill parameters each describe their members or their construction in a way that no longer fits. I correct those and leave alone the summaries that still hold, such as the one on the door leaf calling it hidden and optional.

A test should create each of the ten through its parameterless constructor and pin the Name, NickName and Description, that Optional is true, that Exposure is GH_Exposure.hidden and that ComponentGuid equals the present literal. One more check should assert that the ten names are pairwise distinct, and the nicknames too, because that is the point of the change. The Optional assertion matters most, since losing it is the one regression this route invites and it would not show up at compile time.

@@ -2,8 +2,10 @@
  * Defines a generic Grasshopper parameter for component values and one concrete parameter per
  * component type, each binding T to that type with its own GUID and icon. The generic base cancels
  * the menu prompts for setting values, so items can't be entered by hand through them. Every
- * concrete subclass is hidden from the toolbar and declares no constructor. It is therefore built
- * through the base's parameterless constructor and starts as an optional input.
+ * concrete subclass is hidden from the toolbar and starts as an optional input. The parameters for
+ * door, window, sill and opening frame parts share a base that makes each of them state its name,
+ * nickname and description. The others declare no constructor and are built through the generic
+ * base's parameterless one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Only this constructor marks the parameter optional. One built through the description
-    /// overload below keeps whatever Optional value the base leaves.
+    /// overload below keeps whatever Optional value the base leaves, so a subclass that passes its
+    /// own description has to set Optional itself.
     /// </summary>
     public GhVaComponentParam() : base(new GH_InstanceDescription(), false) { Optional = true; }
     public GhVaComponentParam(GH_InstanceDescription desc) : base(desc, false) { }
@@ -57,8 +60,44 @@
   }
 
   /// <summary>
-  /// Binds T to GhVaWallComponent. Like every subclass below, it relies on the implicit
-  /// parameterless constructor and so inherits Optional = true.
+  /// Shared base for the parameters that hold a part of a door, a window or a plain opening. Its
+  /// only constructor asks for a name, a nickname and a description, so no such parameter can be
+  /// declared without saying which part it holds.
+  /// </summary>
+  public abstract class GhVaOpeningPartParam<T> : GhVaComponentParam<T> where T : GhVaComponent
+  {
+    #region Constructors
+
+    /// <summary>
+    /// Category and subcategory stay as the default description leaves them, since these parameters
+    /// are hidden. Optional is set here because the description overload of the base does not do it.
+    /// </summary>
+    protected GhVaOpeningPartParam(string name, string nickname, string description)
+      : base(new GH_InstanceDescription
+      {
+        Name = name,
+        NickName = nickname,
+        Description = description
+      })
+    {
+      Optional = true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Keeps every opening part out of the toolbar panels, so the subclasses need not repeat it.
+    /// </summary>
+    public override GH_Exposure Exposure
+    {
+      get { return GH_Exposure.hidden; }
+    }
+  }
+
+  /// <summary>
+  /// Binds T to GhVaWallComponent. Like every subclass below that derives straight from
+  /// GhVaComponentParam, it relies on the implicit parameterless constructor and so inherits
+  /// Optional = true.
   /// </summary>
   public class GhVaWallComponentParam : GhVaComponentParam<GhVaWallComponent>
   {
@@ -98,14 +137,13 @@
   /// Parameter for GhVaDoorFrame items. Its GUID must differ from every other here, or two
   /// parameter types would share an identity.
   /// </summary>
-  public class GhVaDoorFrameParam : GhVaComponentParam<GhVaDoorFrame>
-  {
+  public class GhVaDoorFrameParam : GhVaOpeningPartParam<GhVaDoorFrame>
+  {
+    public GhVaDoorFrameParam()
+      : base("Door Frame", "DFrame", "Contains a collection of door frames")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{F69DB93C-26C2-45D3-957F-C6DBE6B2366C}"); } }
-
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaDoorFrameParam; }
@@ -114,43 +152,43 @@
   /// <summary>
   /// Parameter for GhVaDoorLeaf items, hidden and optional like the rest.
   /// </summary>
-  public class GhVaDoorLeafParam : GhVaComponentParam<GhVaDoorLeaf>
-  {
+  public class GhVaDoorLeafParam : GhVaOpeningPartParam<GhVaDoorLeaf>
+  {
+    public GhVaDoorLeafParam()
+      : base("Door Leaf", "DLeaf", "Contains a collection of door leaves")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{F1DDC44A-AC63-439C-A434-E5DFBB766F09}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaDoorLeafParam; }
     }
   }
   /// <summary>
-  /// Parameter for GhVaDoorLeafGlass items; its GUID, exposure and icon are its only members.
-  /// </summary>
-  public class GhVaDoorLeafGlassParam : GhVaComponentParam<GhVaDoorLeafGlass>
-  {
+  /// Parameter for GhVaDoorLeafGlass items; it states only its wording, GUID and icon.
+  /// </summary>
+  public class GhVaDoorLeafGlassParam : GhVaOpeningPartParam<GhVaDoorLeafGlass>
+  {
+    public GhVaDoorLeafGlassParam()
+      : base("Door Leaf Glass", "DGlass", "Contains a collection of door leaf glasses")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{F4037E0E-B45E-4BC2-9775-D19007FD3D6E}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaDoorLeafGlassParam; }
     }
   }
   /// <summary>
-  /// Parameter for GhVaDoorStop items, built through the inherited parameterless path.
-  /// </summary>
-  public class GhVaDoorStopParam : GhVaComponentParam<GhVaDoorStop>
-  {
+  /// Parameter for GhVaDoorStop items, told apart from the window stop by its wording.
+  /// </summary>
+  public class GhVaDoorStopParam : GhVaOpeningPartParam<GhVaDoorStop>
+  {
+    public GhVaDoorStopParam()
+      : base("Door Stop", "DStop", "Contains a collection of door stops")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{B62534EC-9F92-4BA3-B1A6-E407AE16AD35}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaDoorStopParam; }
@@ -159,13 +197,13 @@
   /// <summary>
   /// Parameter for GhVaWindowFrame items, hidden from the toolbar.
   /// </summary>
-  public class GhVaWindowFrameParam : GhVaComponentParam<GhVaWindowFrame>
-  {
+  public class GhVaWindowFrameParam : GhVaOpeningPartParam<GhVaWindowFrame>
+  {
+    public GhVaWindowFrameParam()
+      : base("Window Frame", "WFrame", "Contains a collection of window frames")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{E57D959B-C30C-464F-A3F1-3209FB93E98A}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaWindowFrameParam; }
@@ -174,13 +212,13 @@
   /// <summary>
   /// Parameter for GhVaWindowLeaf items, whose menu prompts are cancelled by the base.
   /// </summary>
-  public class GhVaWindowLeafParam : GhVaComponentParam<GhVaWindowLeaf>
-  {
+  public class GhVaWindowLeafParam : GhVaOpeningPartParam<GhVaWindowLeaf>
+  {
+    public GhVaWindowLeafParam()
+      : base("Window Leaf", "WLeaf", "Contains a collection of window leaves")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{8E6D04E3-8AA3-41DD-ADD2-7700606C04C3}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaWindowLeafParam; }
@@ -189,13 +227,13 @@
   /// <summary>
   /// Parameter for GhVaWindowLeafGlass items, with its own fixed GUID.
   /// </summary>
-  public class GhVaWindowLeafGlassParam : GhVaComponentParam<GhVaWindowLeafGlass>
-  {
+  public class GhVaWindowLeafGlassParam : GhVaOpeningPartParam<GhVaWindowLeafGlass>
+  {
+    public GhVaWindowLeafGlassParam()
+      : base("Window Leaf Glass", "WGlass", "Contains a collection of window leaf glasses")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{D8096AE3-3985-4B47-85B5-34AF61A82BCB}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaWindowLeafGlassParam; }
@@ -204,28 +242,28 @@
   /// <summary>
   /// Parameter for GhVaWindowStop items, following the same pattern as the door stop.
   /// </summary>
-  public class GhVaWindowStopParam : GhVaComponentParam<GhVaWindowStop>
-  {
+  public class GhVaWindowStopParam : GhVaOpeningPartParam<GhVaWindowStop>
+  {
+    public GhVaWindowStopParam()
+      : base("Window Stop", "WStop", "Contains a collection of window stops")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{12B087EA-CEFD-422B-8DB6-F330C300166C}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaWindowStopParam; }
     }
   }
   /// <summary>
-  /// Parameter for GhVaSill items; only its type argument, GUID and icon set it apart.
-  /// </summary>
-  public class GhVaSillParam : GhVaComponentParam<GhVaSill>
-  {
+  /// Parameter for GhVaSill items; only its type argument, wording, GUID and icon set it apart.
+  /// </summary>
+  public class GhVaSillParam : GhVaOpeningPartParam<GhVaSill>
+  {
+    public GhVaSillParam()
+      : base("Sill", "Sill", "Contains a collection of sills")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{AED692A0-78D9-4B28-A879-8F11EE555521}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaSillParam; }
@@ -234,13 +272,13 @@
   /// <summary>
   /// Parameter for GhVaOpeningFrame items, hidden and optional.
   /// </summary>
-  public class GhVaOpeningFrameParam : GhVaComponentParam<GhVaOpeningFrame>
-  {
+  public class GhVaOpeningFrameParam : GhVaOpeningPartParam<GhVaOpeningFrame>
+  {
+    public GhVaOpeningFrameParam()
+      : base("Opening Frame", "OFrame", "Contains a collection of opening frames")
+    { }
+
     public override Guid ComponentGuid { get { return new Guid("{7A56C452-6BD7-4E11-BBE2-1695F3FB6A4A}"); } }
-    public override GH_Exposure Exposure
-    {
-      get { return GH_Exposure.hidden; }
-    }
     protected override Bitmap Icon
     {
       get { return Properties.Resources.GhVaOpeningFrameParam; }
